Laying a mine is hard to follow and leaves one result undefined. `Fire` reads the mine's figures, converts meters and seconds and rescales the surface normal, all in one body, while the check for surfaces that refuse a mine is nested three deep and casts the same owner three times. With a `RoundsPerMinute` of zero, the fire delay after a successful lay is unspecified.

Restructure this so each step reads on its own, and make a zero rate cost no fire delay. Every other range, delay, pose, refusal and exception must stay exactly as it is.

`Fire` does several jobs at once. It picks the parameter block out of the request with a switch over the two mine tasks, scales the range into world units, renormalizes the hit normal, turns the arming time into frames, lays the mine and then turns the firing rate into frames. The arithmetic is correct for ordinary values, but it sits between the steps that decide whether a mine goes down at all, so the decision is hard to see.

The one result that is really wrong is the fire delay for a `RoundsPerMinute` of zero. The present expression divides 60 by the rate in floating point, multiplies by 30 and casts to `int`. The comment above it admits what happens at zero: the division yields infinity and the conversion is unspecified. A game rule should not rest on whatever that cast produces, because the weapon could end up blocked for an enormous stretch or carry a nonsensical negative delay.

The cause of both problems is the same. `MineParameters` holds raw meters, seconds and rounds per minute, and leaves every user of those figures to convert them. I want the block to answer in the units the laying code needs, and the zero case then has a natural home beside the rate it concerns. So I give it a range in world units, an arming delay in frames and a fire delay in frames, each computed from the stored values.

For the zero rate I choose a delay of zero. `FireDelay` already starts at zero and stays there on a miss or a refusal, so zero already means that no fire delay is charged. A rate of zero names no interval between rounds, which fits that reading. A very large delay is the other candidate, but it would silently lock the weapon after one mine. `LayDelay` still becomes 1 on a successful lay whatever the rate is, so a lay remains distinguishable from a miss. How the weapon code treats that pair together still has to be checked.

I test for exactly zero and not for zero or less. A negative rate gives a finite negative result today, and nothing here asks for a different answer, so it keeps the one it has. The guard is only for the input whose result is undefined. Whether negative rates ever reach this handler is a matter for whatever loads the weapon data, and probably they do not.

Some values make this concrete. A rate of 60 gives 60 / 60 * 30, so 30 frames, under the present lines and under the new ones. A rate of 120 gives 15 in both. A rate of 0 gives infinity before the cast today, with no defined integer after it, and gives 0 afterwards. An arming time of 1.5 s stays at 45 frames, and a range of 10 m stays at 40960 units.

The conversions have to keep their numeric form. They go through `X87Single`, and the range is narrowed with `.F` before it is used, so I keep the same casts, the same order of operations and the same narrowing point. The literals 4096 and 30 become `UnitsPerMeter` and `FramesPerSecond`, typed as `double` and `float` like the literals they replace, so the same operators should be picked. Since 30 is used for both delays, a single name also stops the two from drifting apart.

Choosing the block from the request moves into a static `From` on `MineParameters`. It takes the whole request and not just the fire type, because the exception for a wrong fire type uses `nameof(request)`, and this way both its message and its parameter name stay the same. `Fire` still calls it first, before the delays are set up and before the world and mines are looked at, so a wrong fire type throws just as early as it does now.

I do not split the handler into one class per mine kind, tempting as the two switch arms make it. The program already builds one handler with `remote: false` and another with `remote: true`, and the arms produce the same seven figures. A split would duplicate the laying for the sake of a switch that is clear enough once it stands alone.

The normal gets its own small function, `Normalized`. Today the code rescales when any component differs from zero; I turn that round into an early return when all three equal zero. The two conditions are exact opposites even for a component that is not a number, since such a value differs from zero under the old test and fails equality under the new one, so it still goes through the division. A normal of (0, 0, 2) becomes (0, 0, 1) either way, and (0, 0, 0) still reaches `Igi2Pose.FromDirection` untouched. The square root expression is carried over term by term so no rounding shifts.

`Refuses` is where the nesting hurts most. It asks whether the struck collider is not a human, then whether its owner has no `GlassKey`, then whether the type name is not "Door", and only at the deepest level looks in `Vehicles`; the refusal is the fall-through at the bottom. The owner is cast to `Igi2CollisionOwner` three separate times for this. Turned the right way round, it becomes: a human is refused, an owner of another kind is accepted, and otherwise glass, a door or a listed vehicle is refused.

I need that order to be equivalent, so I trace the cases. With an owner that is not an `Igi2CollisionOwner`, the null-conditional reads today give null for both the key and the name, so control reaches the last return, which is false; the new early return is also false. An owner with a `GlassKey` falls through to true today and makes the first operand true in the new expression. A "Door" without a key does the same through the second operand, and a "Car" goes to `Vehicles.Contains` in both. The human check stays ahead of any look at the owner, so a human is refused whatever owns the collider.

Inside `Fire` the lay then becomes short: normalize, lay, set the two delays. `LayDelay` and `FireDelay` keep their place, and the comment about them staying zero on a miss or refusal remains true. The comment describing the unspecified conversion goes, because it would be false, and the worked examples for range and arming move next to the values they describe. The summary on `MineParameters` also needs to say that it now carries derived figures as well as the ones it reads.

A test should pin the zero rate first: a successful lay with `RoundsPerMinute` at 0 returns a fire delay of 0 and a lay delay of 1. Beside it I want the ordinary rates of 60 and 120, the arming time of 1.5 s, and a wrong fire type that still throws an `ArgumentException` naming `request`. For refusals, one case each for a human, a glass collider, a "Door", a "Car" and a collider with some other owner covers every branch of the flattened check.

@@ -22,6 +22,16 @@
 
     internal const float KickDamping = 0.1f;
 
+    /// <summary>
+    /// World units to the meter.
+    /// </summary>
+    private const double UnitsPerMeter = 4096d;
+
+    /// <summary>
+    /// Frames to the second, for the arming and fire delays.
+    /// </summary>
+    private const float FramesPerSecond = 30f;
+
     // One-line trace reused by every Fire call, which overwrites it.
     private readonly WorldLineTrace _trace;
 
@@ -35,12 +45,7 @@
 
     public Igi2FireResult Fire(in Igi2FireRequest request)
     {
-        MineParameters Parameters = request.FireTypeParameters switch
-        {
-            Igi2RemoteMineTask remote => new MineParameters(remote.EffectiveRangeMeters, remote.TimeBeforeArmingSeconds, remote.CountdownTimeSeconds, remote.ActivateRadiusMeters, remote.ExplosionRadiusMeters, remote.RoundsPerMinute, remote.FireSound),
-            Igi2ProximityMineTask proximity => new MineParameters(proximity.EffectiveRangeMeters, proximity.TimeBeforeArmingSeconds, proximity.CountdownTimeSeconds, proximity.ActivateRadiusMeters, proximity.ExplosionRadiusMeters, proximity.RoundsPerMinute, proximity.FireSound),
-            _ => throw new ArgumentException("Not a mine's fire type.", nameof(request)),
-        };
+        MineParameters Parameters = MineParameters.From(in request);
 
         int LayDelay = 0;
         int FireDelay = 0;
@@ -49,9 +54,7 @@
         IIgi2MineWorld Mines = request.Weapon.Mines;
         if (WorldOrNull is not null && Mines is not null)
         {
-            // The effective range in meters is scaled by 4096 into world units, so 10 m traces
-            // 40960 units.
-            float MaximumRange = ((X87Single)Parameters.EffectiveRangeMeters * (X87Single)4096d).F;
+            float MaximumRange = Parameters.RangeUnits;
             float[] Orientation = request.Orientation;
             Vector3d Position = request.Position;
 
@@ -77,26 +80,14 @@
             // A mine is laid only on a hit that Refuses lets through.
             if (Intersection.IsHit && !Refuses(Intersection.HitObject, WorldOrNull))
             {
-                Vector3f Normal = Intersection.Normal;
-
-                // Renormalize any non-zero normal so the laid mine isn't scaled.
-                if (Normal.X != 0f || Normal.Y != 0f || Normal.Z != 0f)
-                {
-                    X87Single Inverse = (X87Single)1d / X87Single.Sqrt(((X87Single)Normal.X * (X87Single)Normal.X) + (X87Single)Normal.Y * (X87Single)Normal.Y + (X87Single)Normal.Z * (X87Single)Normal.Z);
-                    Normal = new Vector3f(((X87Single)Normal.X * Inverse).F, ((X87Single)Normal.Y * Inverse).F, ((X87Single)Normal.Z * Inverse).F);
-                }
-
-                // Frames until the mine arms, at 30 per second: 1.5 s gives 45 frames.
-                int ArmDelay = (int)((X87Single)Parameters.TimeBeforeArmingSeconds * 30f);
-
-                Mines.Lay(new Igi2Mine(Mines, Intersection.Position, Igi2Pose.FromDirection(Normal), request.WeaponType.FixedModel, ArmDelay, Parameters.CountdownTimeSeconds, Parameters.ActivateRadiusMeters, Parameters.ExplosionRadiusMeters, _remote));
+                Vector3f Normal = Normalized(Intersection.Normal);
+
+                Mines.Lay(new Igi2Mine(Mines, Intersection.Position, Igi2Pose.FromDirection(Normal), request.WeaponType.FixedModel, Parameters.ArmDelayFrames, Parameters.CountdownTimeSeconds, Parameters.ActivateRadiusMeters, Parameters.ExplosionRadiusMeters, _remote));
 
                 // LayDelay and FireDelay stay zero on a miss or refusal, so a failed lay costs no
                 // fire delay.
                 LayDelay = 1;
-                // With a RoundsPerMinute of zero, the float division yields infinity and the int
-                // conversion result is unspecified.
-                FireDelay = (int)((X87Single)60f / Parameters.RoundsPerMinute * 30f);
+                FireDelay = Parameters.FireDelayFrames;
 
                 // Only a proximity mine plays the fire sound.
                 if (!_remote)
@@ -112,6 +103,21 @@
     public Igi2FireResult Release(in Igi2FireRequest request) => Igi2FireResult.Nothing;
 
     /// <summary>
+    /// The normal at unit length, so the laid mine isn't scaled; a zero normal has no direction
+    /// and comes back unchanged.
+    /// </summary>
+    private static Vector3f Normalized(Vector3f normal)
+    {
+        if (normal.X == 0f && normal.Y == 0f && normal.Z == 0f)
+        {
+            return normal;
+        }
+
+        X87Single Inverse = (X87Single)1d / X87Single.Sqrt(((X87Single)normal.X * (X87Single)normal.X) + (X87Single)normal.Y * (X87Single)normal.Y + (X87Single)normal.Z * (X87Single)normal.Z);
+        return new Vector3f(((X87Single)normal.X * Inverse).F, ((X87Single)normal.Y * Inverse).F, ((X87Single)normal.Z * Inverse).F);
+    }
+
+    /// <summary>
     /// Whether a mine may not be laid on the struck collider: a hit with no object passes; a
     /// human, glass, a door or one of the <see cref="Vehicles"/> is refused; anything else passes.
     /// </summary>
@@ -123,25 +129,21 @@
             return false;
         }
 
-        if (!world.IsHuman(struck))
-        {
-            Igi2CollisionOwner? Owner = struck.Owner as Igi2CollisionOwner;
-            // A collider with a GlassKey is glass and is refused.
-            if (Owner?.GlassKey is null)
-            {
-                Owner = struck.Owner as Igi2CollisionOwner;
-                // Only the exact ordinal name "Door" is refused here; other names fall through to
-                // the vehicle check.
-                if (Owner?.TypeName != "Door")
-                {
-                    Igi2CollisionOwner? VehicleOwner = struck.Owner as Igi2CollisionOwner;
-                    // An owner that is not an Igi2CollisionOwner is accepted.
-                    return VehicleOwner is not null && Vehicles.Contains(VehicleOwner.TypeName);
-                }
-            }
-        }
-
-        return true;
+        if (world.IsHuman(struck))
+        {
+            return true;
+        }
+
+        // An owner that is not an Igi2CollisionOwner is accepted.
+        if (struck.Owner is not Igi2CollisionOwner Owner)
+        {
+            return false;
+        }
+
+        // A collider with a GlassKey is glass; doors and vehicles go by their exact ordinal names.
+        return Owner.GlassKey is not null
+            || Owner.TypeName == "Door"
+            || Vehicles.Contains(Owner.TypeName);
     }
 
     /// <summary>
@@ -159,7 +161,8 @@
 
     /// <summary>
     /// One mine class's whole cost/timing block, read straight through from
-    /// <see cref="Igi2RemoteMineTask"/>/<see cref="Igi2ProximityMineTask"/>.
+    /// <see cref="Igi2RemoteMineTask"/>/<see cref="Igi2ProximityMineTask"/>, along with the range
+    /// in world units and the delays in frames that follow from it.
     /// </summary>
     private readonly record struct MineParameters(
         float EffectiveRangeMeters,
@@ -168,5 +171,34 @@
         float ActivateRadiusMeters,
         float ExplosionRadiusMeters,
         int RoundsPerMinute,
-        string FireSound);
+        string FireSound)
+    {
+        /// <summary>
+        /// The effective range in world units: 10 m gives 40960.
+        /// </summary>
+        public float RangeUnits => ((X87Single)EffectiveRangeMeters * (X87Single)UnitsPerMeter).F;
+
+        /// <summary>
+        /// Frames until the mine arms: 1.5 s gives 45.
+        /// </summary>
+        public int ArmDelayFrames => (int)((X87Single)TimeBeforeArmingSeconds * FramesPerSecond);
+
+        /// <summary>
+        /// The fire delay of a laid mine in frames: 60 rounds per minute gives 30. A rate of zero
+        /// names no interval, so it costs no delay.
+        /// </summary>
+        public int FireDelayFrames => RoundsPerMinute == 0
+            ? 0
+            : (int)((X87Single)60f / RoundsPerMinute * FramesPerSecond);
+
+        /// <summary>
+        /// Reads the block from the request's fire type, which must be one of the two mine tasks.
+        /// </summary>
+        public static MineParameters From(in Igi2FireRequest request) => request.FireTypeParameters switch
+        {
+            Igi2RemoteMineTask remote => new MineParameters(remote.EffectiveRangeMeters, remote.TimeBeforeArmingSeconds, remote.CountdownTimeSeconds, remote.ActivateRadiusMeters, remote.ExplosionRadiusMeters, remote.RoundsPerMinute, remote.FireSound),
+            Igi2ProximityMineTask proximity => new MineParameters(proximity.EffectiveRangeMeters, proximity.TimeBeforeArmingSeconds, proximity.CountdownTimeSeconds, proximity.ActivateRadiusMeters, proximity.ExplosionRadiusMeters, proximity.RoundsPerMinute, proximity.FireSound),
+            _ => throw new ArgumentException("Not a mine's fire type.", nameof(request)),
+        };
+    }
 }
